Several toy tests are named for a movement, yet they pass as long as the toy goes through its states. A rocking horse that never rocks, a plane that stays put, a skate that stands still or a slide that leaves its rider at the top would all go unnoticed, and the seesaw only has to lean one way once. The trampoline, slide, plane, rocking horse, skate and seesaw tests should check that the ride really happens, that an untapped trampoline ride never flips, and that the second rider gets off too. All existing checks stay.

The tests for the ride toys share a shape: drop the animal, wait for Equipped, let some seconds pass, then wait for Empty. That pins the timing of the state machine well, but says nothing about what the player sees in between. The test names promise more: the plane flies, the horse rocks, the skate rides, the slide takes the animal down. If the code that moves the toy stopped working while its timer kept running, these checks would probably all still pass.

The rocking horse is the clearest case. After Equipped it waits 4 seconds, taps, waits 4 more and asserts that the toy is still Equipped. With a rider whose z rotation is 0 on every frame, each of those checks gives the same answer as with a rider that swings between 10 and -10 degrees. The plane is alike: its note effect is playing and the toy is still Equipped at 9 seconds, but nothing looks at where the cat is.

The seesaw does look at movement, but weakly. It asks for the pivot to be more than 5 degrees from level, in absolute terms, at some moment within 3 seconds. The left animal sits down first, so its weight alone may already hold the pivot over when the right seat fills. A pivot stuck at 12 degrees passes. Rocking means that it goes past level to the other side, and the sign is what the absolute value throws away.

What I need is a record of a transform over time, not a reading at one instant. Until already advances one frame per failed check and makes a last check after the final frame, so a condition passed to it is evaluated once for each frame seen. Sampling inside that condition gives me the record without a second frame loop. For 4 seconds the loop runs 200 times, which makes 201 samples counting the one before the first frame.

I put the samples in a small private class, Track, holding positions and signed tilts. The tilt is Mathf.DeltaAngle from 0 to the z angle, so 20 stays 20 and 340 becomes -20. Two helpers fill it: Follow watches for a fixed time, and FollowUntil watches until a condition holds and asserts that it does. The assertion belongs inside FollowUntil because it takes the place of a wait that is asserted today, and a caller that forgot it would silently lose a check.

The simpler alternative is an Until per toy, such as waiting for the horse to tilt beyond some angle. I decide against it for the horse and the trampoline, because one excursion is not rocking or bouncing. A horse that tips over to 10 degrees and stays there would satisfy it. Comparing only the highest and lowest values has the same hole, so the record has to know about going there and coming back.

Cycles does that counting. It keeps the last turning point and changes direction only when the value moves back from it by at least a given amount, which keeps small jitter out of the count. Take heights 0, 0.5, 1, 0.5, 0 with a threshold of 0.3. The 0.5 starts a rise, 1 becomes the turning point, and the next 0.5 is half a unit below it, so one cycle is counted; the final 0 just lowers the new turning point. Heights that only fall from 1 to 0 give zero, so climbing off a toy is not taken for a bounce.

For the horse I follow the rider for 4 seconds on each side of the tap and require at least one full rock of 5 degrees in each. The still rider at 0 gives zero cycles and now fails; the one swinging between 10 and -10 gives one or more, provided its period fits in the window. Asking for one rather than a count keeps the test independent of the exact period, which these lines do not state. The tap and the Equipped check at 8 seconds keep their places.

The trampoline gets its own test without a tap. It follows the ride from Equipped to Empty and wants at least two bounces of 0.3, since a single one could be the hop on leaving. It also requires the tilt to stay inside 30 degrees on both sides. That is the control for the neighbouring test, whose name says that a tap queues a flip: a tilt beyond 30 degrees only means something there if an untapped animal never reaches it.

For the plane and the skate I can't tell from the tests which way the ride goes, so I measure Reach, the greatest distance from the first sample in any direction. The plane must carry the cat more than 0.3 away within its 9 seconds and the skate more than 0.5 within its 6. A cat at one fixed point has Reach 0 and fails. I also assert that the cat is still InToy at the end of each, so that a rider that fell off and wandered away cannot supply the distance.

The slide needs less. I note the rider's height when the toy becomes Equipped and compare it with the height when it is Empty; the difference must exceed 0.5. A rider left at 1.5 gives 0 and fails, while one ending at 0 gives 1.5. For the second rider a full track would be awkward, because the drop command that puts the first animal at the foot runs frames of its own. Reading the height before that command avoids the gap.

That second rider is also forgotten at the end today: once the slide is Empty nothing asks what became of it. I keep it in a variable and assert that it is Walking, as the first rider already is. The seesaw has the same omission with the bunny, since only the cat's state is compared after both seats are empty, so the bunny gets the matching assertion. The first Until on the seesaw pivot stays as an early sign of movement, and the two-sided check covers the rest of the ride.

The timing should not shift much. Replacing a wait of 9 seconds with a followed 9 seconds assumes that the command line also runs 50 frames to a second, as Until does. The Empty checks that follow have spare time, so a frame or two either way would not matter. Reading a transform changes nothing in the scene.

The remaining risk is in the thresholds. They assume that the rider's own transform follows its seat, and that the horse turns about z like the seesaw pivot. That is likely but has to be confirmed by running the tests. If one fails, the first thing to check is whether the movement sits on a child model instead of the rider, in which case the test should follow that body and not have its limit lowered until it passes.

@@ -3,9 +3,11 @@
  * room through the command line, and checks how one toy or item moves the animal and itself
  * through their states. Room writes the save after a fresh launch. DropOn brings the camera to a
  * toy and drags the animal onto it, using At to turn world points into the screen points the
- * commands take. Until advances single frames until a condition holds. Every test ends by
- * asserting that the engine logged no errors.
+ * commands take. Until advances single frames until a condition holds. Follow and FollowUntil
+ * record how a body moves during those frames, for the tests that check the ride itself and not
+ * only the states around it. Every test ends by asserting that the engine logged no errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalneNor;
 using UnityEngine;
@@ -85,6 +87,69 @@
         return done();
     }
 
+    /// The path of one transform, sampled once a frame: where it was and how far it leaned.
+    class Track
+    {
+        readonly List<Vector3> points = new List<Vector3>();
+        readonly List<float> tilts = new List<float>();
+
+        public void Add(Transform body)
+        {
+            points.Add(body.position);
+            // Signed degrees from upright: 20 stays 20 and 340 becomes -20.
+            tilts.Add(Mathf.DeltaAngle(0, body.eulerAngles.z));
+        }
+
+        /// The farthest it got, in any direction, from where it was first seen.
+        public float Reach => points.Max(p => (p - points[0]).magnitude);
+        public float MinTilt => tilts.Min();
+        public float MaxTilt => tilts.Max();
+
+        /// How often it went up by at least the given height and came down again.
+        public int Bounces(float by) => Cycles(points.Select(p => p.y), by);
+
+        /// How often it leaned over by at least the given degrees and came back.
+        public int Rocks(float by) => Cycles(tilts, by);
+
+        /// Counts how often the values rise by at least `by` and then fall by at least as much.
+        static int Cycles(IEnumerable<float> values, float by)
+        {
+            int cycles = 0;
+            bool rising = false;
+            // The last turning point: the lowest value on the way down, the highest on the way up.
+            // Moves back from it that are smaller than `by` are jitter and change nothing.
+            float turn = float.PositiveInfinity;
+            foreach (var v in values)
+            {
+                if (rising ? v > turn : v < turn) turn = v;
+                else if (Mathf.Abs(v - turn) >= by)
+                {
+                    if (rising) cycles++;
+                    rising = !rising;
+                    turn = v;
+                }
+            }
+            return cycles;
+        }
+    }
+
+    /// Plays for the given seconds and returns how the body moved.
+    static Track Follow(Transform body, float seconds)
+    {
+        var track = new Track();
+        // The condition never holds, so Until plays all its frames: 4 s gives 200.
+        Until(() => { track.Add(body); return false; }, seconds);
+        return track;
+    }
+
+    /// Plays until the condition holds, which it must within the given seconds, and returns how the body moved.
+    static Track FollowUntil(System.Func<bool> done, float seconds, Transform body)
+    {
+        var track = new Track();
+        Assert.True(Until(() => { track.Add(body); return done(); }, seconds));
+        return track;
+    }
+
     [Fact]
     public void An_animal_dropped_on_a_toy_plays_leaves_after_its_time_and_the_toy_cools_down()
     {
@@ -139,6 +204,22 @@
         Play.Do("wait 2");
         cat.transform.position = side;
         Assert.True(Until(() => cat.state == AnimalState.InToy, 0.5f));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void The_trampoline_keeps_bouncing_an_untapped_animal_and_never_flips_it()
+    {
+        var cat = Room(3, "Trampoline");
+        var toy = DropOn<ToyTrampoline>("Trampoline");
+        Assert.True(Until(() => toy.state == ToyState.Equipped, 3));
+        var ride = FollowUntil(() => toy.state == ToyState.Empty, 10, cat.transform);
+        // One bounce could be the hop on leaving, so at least two are asked for.
+        Assert.True(ride.Bounces(0.3f) >= 2);
+        // 30° is the tilt by which the next test recognises a flip. Without a tap the animal stays
+        // under it on both sides.
+        Assert.True(ride.MinTilt > -30 && ride.MaxTilt < 30);
+        Assert.Equal(AnimalState.Walking, cat.state);
         Assert.Empty(Engine.errors);
     }
 
@@ -228,8 +309,11 @@
         Assert.True(Until(() => toy.state == ToyState.Equipped, 3));
         // The plane's note effect plays while it flies.
         Assert.True(toy.fxNote1.isPlaying);
-        // The plane is still equipped at 9 s and empties within the next 4 s.
-        Play.Do("wait 9");
+        // The plane is still equipped at 9 s and empties within the next 4 s. During the 9 s it
+        // carries the cat away from where the flight started, and the cat stays aboard.
+        var flight = Follow(cat.transform, 9);
+        Assert.True(flight.Reach > 0.3f);
+        Assert.Equal(AnimalState.InToy, cat.state);
         Assert.Equal(ToyState.Equipped, toy.state);
         Assert.True(Until(() => toy.state == ToyState.Empty, 4));
         Assert.Equal(AnimalState.Walking, cat.state);
@@ -243,14 +327,22 @@
         var cat = Room(-14, -10, "Slide");
         var toy = DropOn<ToySlide>("Slide");
         Assert.True(Until(() => toy.state == ToyState.Equipped, 3));
+        // The rider starts at the top, and by the time it is off it is more than 0.5 lower.
+        float top = cat.transform.position.y;
         Assert.True(Until(() => toy.state == ToyState.Empty, 4));
+        Assert.True(top - cat.transform.position.y > 0.5f);
         Assert.Equal(AnimalState.Walking, cat.state);
         // A second rider slides down while the first is put back at the slide's foot.
-        DropOn<ToySlide>("Slide", Object.FindObjectsOfType<AnimalBehaviour>().First(a => a != cat));
-        Assert.True(Until(() => toy.state == ToyState.Equipped, 3));
+        var second = Object.FindObjectsOfType<AnimalBehaviour>().First(a => a != cat);
+        DropOn<ToySlide>("Slide", second);
+        Assert.True(Until(() => toy.state == ToyState.Equipped, 3));
+        // The height is read before the drop below, which plays frames of its own.
+        top = second.transform.position.y;
         // The cat is dropped 2.5 to the right of the slide and 1 below it, while the bunny rides.
         Play.Do($"drop {At(cat.transform.position + Vector3.up * 0.6f)} {At(toy.transform.position + new Vector3(2.5f, -1, 0))}");
         Assert.True(Until(() => toy.state == ToyState.Empty, 3));
+        Assert.True(top - second.transform.position.y > 0.5f);
+        Assert.Equal(AnimalState.Walking, second.state);
         Assert.Empty(Engine.errors);
     }
 
@@ -293,7 +385,13 @@
         var cat = Room(18, "RockingHorse");
         var toy = DropOn<ToyRockingHorse>("RockingHorse");
         Assert.True(Until(() => toy.state == ToyState.Equipped, 3));
-        Play.Do("wait 4", "tap Animal(Clone)", "wait 4");
+        // The rider leans over and comes back at least once in the 4 s before the tap and again in
+        // the 4 s after it. A horse that only tips to one side and stays there counts as 0.
+        var before = Follow(cat.transform, 4);
+        Assert.True(before.Rocks(5) >= 1);
+        Play.Do("tap Animal(Clone)");
+        var after = Follow(cat.transform, 4);
+        Assert.True(after.Rocks(5) >= 1);
         Assert.Equal(ToyState.Equipped, toy.state);
         Assert.True(Until(() => toy.state == ToyState.Empty, 3));
         Assert.Equal(AnimalState.Walking, cat.state);
@@ -387,7 +485,10 @@
         // A tap sets a non-zero trick, which returns to 0 within 2 s.
         Assert.NotEqual(0, toy.currentTrick);
         Assert.True(Until(() => toy.currentTrick == 0, 2));
-        Play.Do("wait 6");
+        // After the trick the skate goes on carrying the cat about for at least 6 s.
+        var ride = Follow(cat.transform, 6);
+        Assert.True(ride.Reach > 0.5f);
+        Assert.Equal(AnimalState.InToy, cat.state);
         Assert.Equal(ToyState.Equipped, toy.state);
         Assert.True(Until(() => toy.state == ToyState.Empty, 10));
         Assert.Equal(AnimalState.Walking, cat.state);
@@ -408,8 +509,12 @@
         var pivot = left.seesaw.pivotTransform;
         // With both seated, the pivot tilts more than 5° from level within 3 s.
         Assert.True(Until(() => Mathf.Abs(Mathf.DeltaAngle(pivot.eulerAngles.z, 0)) > 5, 3));
-        Assert.True(Until(() => left.state == ToyState.Empty && right.state == ToyState.Empty, 12));
-        Assert.Equal(AnimalState.Walking, cat.state);
+        // One animal's weight could hold the pivot over to its own side. Rocking takes it past 5°
+        // both ways before the two get off.
+        var rocking = FollowUntil(() => left.state == ToyState.Empty && right.state == ToyState.Empty, 12, pivot);
+        Assert.True(rocking.MinTilt < -5 && rocking.MaxTilt > 5);
+        Assert.Equal(AnimalState.Walking, cat.state);
+        Assert.Equal(AnimalState.Walking, bunny.state);
         Assert.Empty(Engine.errors);
     }
 
